Lines and loads with a missing or repeated "id" parameter can pass validation, and the calculation then runs on them. The result JSON keys each line and each load by its id, so results for such elements are overwritten or land under an empty key. The caller still gets "success" with part of the data gone and no warning.

A schema whose lines or loads have an empty id, or share one within their kind, should be rejected as invalid data (code 204). The validation errors should point to every offending element, even when other validation errors are reported too.

Today, once the schema loads, `Main` calls `checkData` inside a try block. Only when that call throws does it write the invalid-data response with `validation_errors` and return. If `checkData` passes, the calculation runs and the success object is built. In that object `calc_data.lines` and `calc_data.loads` are filled by indexing a `JObject` with `line.getParamVal("id", "")` and `load.getParamVal("id", "")`. The comment above the line loop admits the flaw: if ids are missing or duplicated, later entries overwrite earlier ones.

Take two lines that both carry the id "L1". The first loop pass stores four phase entries under "L1". The second pass assigns a fresh `JObject` to "L1", which throws away the first line's entries, and fills it with the second line's values. Any line without an id falls back to the default "", so all of them pile onto one property named "". The same happens to loads. The reply still says "success" with code 100, so the consumer has no way to tell that results were dropped. Whether `checkData` already looks at ids I cannot be sure. The comment suggests it does not, and this file has to protect its own output format anyway.

One fix would be to change the output key, for example falling back to a positional key when the id is empty or repeated. That would change `calc_data` for some schemas in ways consumers could not predict, and it would still hide a data problem. Ids that do not identify anything are bad input, and this program already has a code for bad input, 204, with a `validation_errors` section. Reporting them there keeps the stage codes as they are, so the comment listing 201 to 205 stays true, and the success format is untouched for every schema that is valid today.

The harder question is how the id check relates to `checkData`. If I only ran the check after a successful `checkData`, a schema with both kinds of fault would need two round trips to fix. So I turn the catch into a flag, `dataIsValid`, and run the id check in every case. The old catch body then becomes the body of an `if` that fires when `checkData` failed or when either id check found something. The body keeps its text apart from the added id errors and still ends with output and `return`. Because the out arguments are the same initialised dictionaries as before, the failing path sees the same `linesAllErrors`, `loadsAllErrors` and `powergridAllErrors` as it does now. When `checkData` succeeds but ids are bad, those dictionaries are probably empty, so the response carries only the id errors, and `powergrid` is an empty object as the existing `ContainsKey` branch already allows.

To collect the ids I project `getLines()` and `getLoads()` with LINQ, which the file already imports, through `Convert.ToString(... getParamVal("id", ""))`. `Convert.ToString` copes with a null or non-string return value without guessing the declared type, and `string.IsNullOrWhiteSpace` then treats null, empty and blank ids alike as missing. I name the lambda parameters `pgLine` and `pgLoad` so they cannot clash with the `line` and `load` loop variables further down.

A static helper, `findIdErrors`, does the work for one kind of element. It first counts every non-blank id in a dictionary. Then it walks the list by position and records a message for each element whose id is blank or whose count is above one. Every copy of a duplicate is flagged, not just the second, because the user has to decide which one to rename. Counting uses ordinal string equality, which is how `JObject` compares property names, so the check flags exactly the cases that would collide in the output. "L1" and "l1" are different properties and are not flagged.

The error keys need some thought. The existing line errors are keyed by strings such as "0~1~2", and I do not know how `checkData` builds them, so I must not imitate that format. The id is no use as a key either, since it is the broken value. I key each entry by the element's position in its list, written as "#0", "#1" and so on. The "#" prefix keeps these keys apart from whatever `checkData` produces. Under each key the value has the same shape as existing entries: a parameter name, here "id", mapped to an array of messages. A consumer that already walks `validation_errors` element by element therefore needs no new code.

The messages are in Russian, like the rest of the validation text. A missing id gives "Не задан идентификатор линии!" or "…нагрузки!". A repeated id gives "Идентификатор линии \"L1\" повторяется!", with the id quoted so a trailing space would stay visible.

A second helper, `appendIdErrors`, copies these entries into `objLinesErrors` and `objLoadsErrors` right after their conversion loops. Should a key somehow already exist, it adds "id" to the existing `JObject` instead of replacing it, so no error from `checkData` is lost.

Two comments become false and need mending. One is the line about converting "0~1~2" keys, which must now mention the positional id-error keys. The other is the warning in the success section about overwriting, which becomes a statement that ids there are set and unique. I add a matching note on the loads loop.

For a worked example, take a schema with lines "L1", "L1" and "L2", a load "N1" and a load with no id, where `checkData` passes. Today the reply is success 100. `calc_data.lines` holds only "L1" (with the second line's values) and "L2", and `calc_data.loads` holds "N1" and "". After the change the reply is error 204. `validation_errors.lines` is {"#0": {"id": [...повторяется!]}, "#1": {"id": [...повторяется!]}}, `validation_errors.loads` is {"#1": {"id": ["Не задан идентификатор нагрузки!"]}}, `powergrid` is {}, and `error_data.args` is as before. A schema with distinct, non-blank ids gives the same output as today.

Tests should pin down several cases. Unique ids still produce success with identical `calc_data`. A duplicate pair flags both positions. Two blank ids flag both as missing, not as duplicates of each other, and a whitespace-only id counts as missing. Ids differing only in case pass. A schema that fails `checkData` and also has a duplicate id reports both sets of errors in one 204 reply.

@@ -114,12 +114,26 @@
                     Dictionary<string, Dictionary<string, List<string>>> linesAllErrors = new Dictionary<string, Dictionary<string, List<string>>>();
                     Dictionary<string, Dictionary<string, List<string>>> loadsAllErrors = new Dictionary<string, Dictionary<string, List<string>>>();
                     Dictionary<string, Dictionary<string, List<string>>> powergridAllErrors = new Dictionary<string, Dictionary<string, List<string>>>();
+                    // признак того, что проверка checkData прошла без ошибок
+                    bool dataIsValid = true;
                     try
                     {
                         // проверяем введенные данные
                         PGApp.currentPGInstance.checkData(out linesAllErrors, out loadsAllErrors, out powergridAllErrors);
                     }
                     catch (Exception)
+                    {
+                        dataIsValid = false;
+                    }
+                    // checkData does not look at identifiers, yet the result below is keyed by the
+                    // "id" parameter of lines and loads, so a missing or repeated id would silently
+                    // drop results. Such elements are reported as invalid data, keyed by their
+                    // position ("#0", "#1", ...) in the list of lines or loads.
+                    List<string> lineIds = PGApp.currentPGInstance.getLines().Select(pgLine => Convert.ToString(pgLine.getParamVal("id", ""))).ToList();
+                    List<string> loadIds = PGApp.currentPGInstance.getLoads().Select(pgLoad => Convert.ToString(pgLoad.getParamVal("id", ""))).ToList();
+                    Dictionary<string, List<string>> linesIdErrors = findIdErrors(lineIds, "линии");
+                    Dictionary<string, List<string>> loadsIdErrors = findIdErrors(loadIds, "нагрузки");
+                    if (!dataIsValid || linesIdErrors.Count > 0 || loadsIdErrors.Count > 0)
                     {
                         // если данные некорректны записываем соответствующую информацию в результат
                         // записываем в объект результата код и сообщение ошибки
@@ -131,7 +145,8 @@
                         // конвертация информации об ошибках по линиям в нативный объект JSON библиотеки
                         JObject objLinesErrors = new JObject();
                         // Each key such as "0~1~2" becomes a JSON property whose value maps each
-                        // parameter name to an array of messages.
+                        // parameter name to an array of messages. Identifier errors use positional
+                        // keys such as "#0" with the single parameter "id".
                         foreach (KeyValuePair<string, Dictionary<string, List<string>>> lineErrs in linesAllErrors)
                         {
                             JObject objLineErrs = new JObject();
@@ -141,6 +156,8 @@
                             }
                             objLinesErrors[lineErrs.Key] = objLineErrs;
                         }
+                        // добавляем ошибки идентификаторов линий
+                        appendIdErrors(objLinesErrors, linesIdErrors);
                         // конвертация информации об ошибках по нагрузкам в нативный объект JSON библиотеки
                         JObject objLoadsErrors = new JObject();
                         foreach (KeyValuePair<string, Dictionary<string, List<string>>> loadErrs in loadsAllErrors)
@@ -152,6 +169,8 @@
                             }
                             objLoadsErrors[loadErrs.Key] = objLoadErrs;
                         }
+                        // добавляем ошибки идентификаторов нагрузок
+                        appendIdErrors(objLoadsErrors, loadsIdErrors);
                         // конвертация информации об ошибках по ПС в нативный объект JSON библиотеки
                         JObject objPowergridErrors = new JObject();
                         // The "powergrid" entry exists only when the network parameters failed, so
@@ -257,8 +276,9 @@
                         jResArgs["calc_data"]["powergrid"][kvp.Key] = kvp.Value;
                     }
                     foreach (var line in PGApp.currentPGInstance.getLines()) {
-                        // Lines are keyed by their "id" parameter. If ids are missing or
-                        // duplicated, later entries overwrite earlier ones.
+                        // Lines are keyed by their "id" parameter. The check before the
+                        // calculation guarantees every id is set and unique, so no entry is
+                        // overwritten.
                         jResArgs["calc_data"]["lines"][line.getParamVal("id", "")] = new JObject();
                         // Four entries per line, indices 0 to 3; each is passed to getLoses as a
                         // phase number.
@@ -270,6 +290,7 @@
                             jResArgs["calc_data"]["lines"][line.getParamVal("id", "")][i.ToString()] = lineLoses;
                         }
                     }
+                    // Loads are keyed by their "id" parameter, which the same check keeps set and unique.
                     foreach (var load in PGApp.currentPGInstance.getLoads()) {
                         jResArgs["calc_data"]["loads"][load.getParamVal("id", "")] = new JObject();
                         JObject loadLoses = new JObject();
@@ -282,5 +303,48 @@
                 }
             }
         }
+
+        // Checks that every element has a non-blank identifier and that no identifier repeats.
+        // Returns the messages keyed by the element position ("#0", "#1", ...); every copy of a
+        // repeated identifier is reported. Identifiers are compared exactly, as JSON property
+        // names are.
+        private static Dictionary<string, List<string>> findIdErrors(List<string> ids, string elementName)
+        {
+            Dictionary<string, List<string>> idErrors = new Dictionary<string, List<string>>();
+            // подсчитываем, сколько раз встречается каждый идентификатор
+            Dictionary<string, int> idCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                    continue;
+                int count;
+                idCounts.TryGetValue(id, out count);
+                idCounts[id] = count + 1;
+            }
+            // формируем сообщения для элементов без идентификатора или с повторяющимся идентификатором
+            for (int i = 0; i < ids.Count; i++)
+            {
+                List<string> messages = new List<string>();
+                if (string.IsNullOrWhiteSpace(ids[i]))
+                    messages.Add("Не задан идентификатор " + elementName + "!");
+                else if (idCounts[ids[i]] > 1)
+                    messages.Add("Идентификатор " + elementName + " \"" + ids[i] + "\" повторяется!");
+                if (messages.Count > 0)
+                    idErrors["#" + i.ToString()] = messages;
+            }
+            return idErrors;
+        }
+
+        // Adds identifier errors to the JSON object of element errors under the parameter "id",
+        // keeping any errors already stored for the same key.
+        private static void appendIdErrors(JObject target, Dictionary<string, List<string>> idErrors)
+        {
+            foreach (KeyValuePair<string, List<string>> idErrs in idErrors)
+            {
+                JObject elemErrs = target[idErrs.Key] as JObject ?? new JObject();
+                elemErrs["id"] = new JArray(idErrs.Value);
+                target[idErrs.Key] = elemErrs;
+            }
+        }
     }
 }
